Dates and number formats always follow the one culture tied to the chosen language. Someone in Britain who picks English gets month-first dates, although their own region is the same language and writes them day-first.

Callers should be able to pass the user's regional culture when setting the thread's culture, localizing a release date or asking for the long date pattern. It should win only when it belongs to the chosen language; otherwise the language's own culture applies, as today. Existing calls keep their results, except that abbreviated weekdays must also disappear from the cleaned long date pattern.

The present code ties formatting to the user language alone. SetThreadCulture takes GetCulture(userLanguage) and assigns that one culture to both CurrentCulture and CurrentUICulture. LocalizeReleaseDate formats with the "d" pattern of the same culture, and CleanLongDatePattern reads its LongDatePattern. Nothing in these three methods lets a caller say where the user actually is, so the region is lost the moment a language is chosen.

Those are two separate matters in .NET. CurrentUICulture decides which resources are looked up, and that should follow the user language strictly, because those are the translations that exist. CurrentCulture decides how dates and numbers are written, and there the region counts. A British user reading English text still expects the day before the month, and a wrong order is worse than an unfamiliar one, since 5/3/2024 and 03/05/2024 both look plausible while meaning the same day only if one knows which convention applies.

Take 3 May 2024 and the user language En, whose culture I take to be en-US. LocalizeReleaseDate gives "5/3/2024" today, whatever the machine's region is. With en-GB supplied as the regional culture, the same date becomes "03/05/2024". With fr-FR supplied while the language stays En, the result remains "5/3/2024", because French formats do not belong to English text.

That last case is why the regional culture cannot simply be used as given. A long date contains a month name, so formatting with fr-FR under an English interface would put "mai" in an English sentence. The rule I want is that the regional culture applies only where its user language is the chosen one. The file already has the means to decide that: the lookup that walks from a culture up through its parents to the invariant culture and reports which user language it reaches. Reusing it keeps one definition of which cultures belong to a language, and a region that probably resolves to another written form of the same language, such as a Hong Kong culture against simplified Chinese, is turned away by the same rule.

The lookup currently starts from a name, which it turns into a culture before the walk. I prefer to split the walk out so that it accepts a CultureInfo directly. A culture taken from the running thread can carry the user's own customised patterns, and passing it through by name would fetch a fresh one and drop them. Returning the very object the caller supplied keeps those customisations. The name-based lookup then does its conversion, keeps its handling of unknown names, and hands over to the shared walk.

Another way would be to read CultureInfo.CurrentCulture inside these methods instead of asking for a culture. That does not hold up, because SetThreadCulture overwrites exactly that property: the first call would see the user's region and the second would see whatever the first one set. Capturing it in a static field would depend on which thread touches the class first. An explicit argument has neither problem, and it makes the behaviour testable without altering the thread running the test. A caller has to read the regional culture before setting the thread's culture, so the documentation of the new form should say so.

I also do not want to change what the existing one-argument calls do. AutoCheckScanController creates a LocalizationController and calls SetThreadCulture with just a user language, and that has to keep compiling and keep setting both cultures as it does now. So the regional culture comes in through an additional form of each of the three methods rather than an optional parameter, which would alter the existing signatures; those are probably what the ILocalization interface requires. Code that works through that interface will not reach the new forms until the interface offers them, which is a separate decision.

The existing forms can pass the user language's own culture as the regional one. This is safe whichever way the language check turns out: if the culture is recognised as belonging to the language it is used, and if not, the fallback is GetCulture(userLanguage) again, so the same formats apply. It leaves a single formatting path for each method instead of two that could drift apart.

The weekday expression needs attention as well. It looks for exactly "dddd", which suits ordinary culture patterns, but a user's customised long date may well use the abbreviated form. For "ddd, d MMM yyyy" the present expression matches nothing, so the cleaned pattern comes back as "ddd, d MMM yyyy" with the weekday still in it. Accepting three or more d characters makes it "d MMM yyyy". A day number is written with one or two, so "d" and "dd" are never taken for a weekday.

For full weekday names the outcome is unchanged. On "dddd, MMMM d, yyyy" the repeated d takes all four characters, the comma and space go with it, and trimming leaves "MMMM d, yyyy" as before. The existing one-argument CleanLongDatePattern shares the expression, so it too would drop an abbreviated weekday if its culture ever had one. That is the one difference an existing caller could notice, and it is what a pattern without the weekday ought to mean.

The edge cases at the far end are covered by the same lookup. The invariant culture has an empty name, so the walk ends before it starts, no user language is found, and the language's own culture is used. That matters for a process running under the invariant culture, where the regional culture carries no real preference. A region in a language the product does not offer ends the same way after its parents are exhausted, without an exception.

LocalizationControllerTests is the natural home for the checks. They should pin that En with en-GB yields the en-GB short date, that En with fr-FR and with the invariant culture yields what the one-argument call yields, and that after setting the thread's culture with En and en-GB the formatting culture is en-GB while the UI culture is still the English one. A cloned culture with LongDatePattern set to "ddd, d MMM yyyy" would cover both the abbreviated weekday and the preservation of customised patterns. Any test touching the thread should restore both cultures afterwards.

@@ -11,14 +11,17 @@
     /// Maps language settings, user languages, cultures and URI paths onto each other. A language
     /// setting other than SystemDefault is the user language of the same value; SystemDefault is
     /// the language of the system's culture, English where that culture has no user language.
+    /// Texts follow the user language; dates and numbers can follow a regional culture of the
+    /// same language instead (en-GB for En).
     /// </summary>
     public class LocalizationController : BaseLocalizationController, ILocalization
     {
         /// <summary>
-        /// The day of the week in a date pattern, with the separators around it and the literal
-        /// text that follows it (quoted, or letters that are no format specifier, as th-TH has).
-        /// </summary>
-        private static readonly Regex _dayOfWeekPattern = new Regex(@"[\s,]*dddd('[^']*'|[^\s'dMyHhmsfFgtzK])*[\s,]*", RegexOptions.Compiled);
+        /// The day of the week in a date pattern, full or abbreviated (dddd or ddd), with the
+        /// separators around it and the literal text that follows it (quoted, or letters that
+        /// are no format specifier, as th-TH has).
+        /// </summary>
+        private static readonly Regex _dayOfWeekPattern = new Regex(@"[\s,]*d{3,}('[^']*'|[^\s'dMyHhmsfFgtzK])*[\s,]*", RegexOptions.Compiled);
 
         /// <summary>
         /// The user language of a culture: the one of the same culture, else the one whose
@@ -94,9 +97,22 @@
         /// </summary>
         public void SetThreadCulture(UserLanguage userLanguage)
         {
-            CultureInfo culture = GetCulture(userLanguage);
-            Thread.CurrentThread.CurrentCulture = culture;
-            Thread.CurrentThread.CurrentUICulture = culture;
+            SetThreadCulture(userLanguage, GetCulture(userLanguage));
+        }
+
+        /// <summary>
+        /// Sets the current thread's UI culture to the culture of <paramref name="userLanguage"/>,
+        /// and its culture (which date and number formats use) to <paramref name="regionalCulture"/>
+        /// where that is a culture of the same user language, else to the same as the UI culture.
+        /// </summary>
+        /// <remarks>
+        /// This replaces what <see cref="GetCurrentCulture"/> returns: read the user's regional
+        /// culture before the first call.
+        /// </remarks>
+        public void SetThreadCulture(UserLanguage userLanguage, CultureInfo regionalCulture)
+        {
+            Thread.CurrentThread.CurrentCulture = GetFormatCulture(userLanguage, regionalCulture);
+            Thread.CurrentThread.CurrentUICulture = GetCulture(userLanguage);
         }
 
         /// <summary>
@@ -104,7 +120,16 @@
         /// </summary>
         public string LocalizeReleaseDate(DateTime releaseDate, UserLanguage userLanguage)
         {
-            return releaseDate.ToString("d", GetCulture(userLanguage));
+            return LocalizeReleaseDate(releaseDate, userLanguage, GetCulture(userLanguage));
+        }
+
+        /// <summary>
+        /// A release date in the short date format of <paramref name="regionalCulture"/> where
+        /// that is a culture of the user language, else of the user language's own culture.
+        /// </summary>
+        public string LocalizeReleaseDate(DateTime releaseDate, UserLanguage userLanguage, CultureInfo regionalCulture)
+        {
+            return releaseDate.ToString("d", GetFormatCulture(userLanguage, regionalCulture));
         }
 
         /// <summary>
@@ -113,7 +138,17 @@
         /// </summary>
         public string CleanLongDatePattern(UserLanguage userLanguage)
         {
-            return _dayOfWeekPattern.Replace(GetCulture(userLanguage).DateTimeFormat.LongDatePattern, " ").Trim();
+            return CleanLongDatePattern(userLanguage, GetCulture(userLanguage));
+        }
+
+        /// <summary>
+        /// The long date pattern, without the day of the week, of <paramref name="regionalCulture"/>
+        /// where that is a culture of the user language, else of the user language's own culture.
+        /// </summary>
+        public string CleanLongDatePattern(UserLanguage userLanguage, CultureInfo regionalCulture)
+        {
+            CultureInfo formatCulture = GetFormatCulture(userLanguage, regionalCulture);
+            return _dayOfWeekPattern.Replace(formatCulture.DateTimeFormat.LongDatePattern, " ").Trim();
         }
 
         private static bool TryGetUserLanguageFromCultureName(string cultureName, out UserLanguage userLanguage)
@@ -129,6 +164,23 @@
                 return false;
             }
 
+            return TryGetUserLanguageFromCulture(culture, out userLanguage);
+        }
+
+        /// <summary>
+        /// The culture whose formats go with a user language: <paramref name="regionalCulture"/>
+        /// itself, with any customised patterns, where its user language is the same one; else
+        /// the user language's own culture.
+        /// </summary>
+        private CultureInfo GetFormatCulture(UserLanguage userLanguage, CultureInfo regionalCulture)
+        {
+            bool isSameLanguage = TryGetUserLanguageFromCulture(regionalCulture, out UserLanguage regionalLanguage)
+                && regionalLanguage == userLanguage;
+            return isSameLanguage ? regionalCulture : GetCulture(userLanguage);
+        }
+
+        private static bool TryGetUserLanguageFromCulture(CultureInfo culture, out UserLanguage userLanguage)
+        {
             // From the culture up through its parents, to the invariant culture (empty name).
             for (; culture.Name.Length > 0; culture = culture.Parent)
             {
